The Next button's enable check runs on every keystroke in either box, and each time it reads the text of both editors, even though only one of them changed. It should look only at the box that changed, and Next must still enable and disable exactly as it does today.

Input_TextChanged is attached to the EditValueChanged event of both txtUsername and txtEmail. So it runs on every character typed, pasted or deleted in either box. Each time it reads the Text of both editors and compares each with string.Empty, then sets btnNext.Enabled. With DevExpress editors, Text is the display text built from the edit value, so reading it is not free. Reading the editor that did not change is wasted work on every keystroke.

I will keep two boolean fields, hasUsername and hasEmail, one per box. The handler uses sender to tell which editor fired, re-reads only that editor's Text, and updates its flag. btnNext.Enabled is then set from the two flags. If the handler is ever called with some other sender, it falls back to reading both boxes, so it can never drift from the real text. I prefer this to caching the text strings or comparing lengths. The emptiness flag is all the decision needs, and it is one field per box. The comparison stays `!= string.Empty` rather than IsNullOrEmpty, so a null Text counts as non-empty exactly as it does now.

Both flags start false, which matches btnNext.Enabled = false in the designer setup, so the first state is correct before any edit. The flags are only right if every change to a box raises EditValueChanged. That probably holds for programmatic changes to Text or EditValue as well as for typing, but it should be checked. The handler's comment about re-evaluating both fields becomes false and must be reworded. The trimming in btnNext_Click is left alone: the enable check still uses untrimmed text, as the comment there says.

Example: email already holds "x@y" and the user types "a" into an empty username box. Today the handler reads "a" and "x@y" and enables Next. With the new handler only txtUsername is read, so hasUsername becomes true; hasEmail is already true from the earlier edit, so Next is enabled. If the user then clears the email box, only txtEmail is read, hasEmail becomes false, and Next is disabled, the same as today. A test should type into and clear each box in both orders and check Enabled after each step. It should also check that spaces alone still enable the button.

@@ -23,6 +23,8 @@
         private TextEdit txtEmail;
         private SimpleButton btnNext;
         private SimpleButton btnCancel;
+        private bool hasUsername;
+        private bool hasEmail;
 
         public NewUserForm()
         {
@@ -39,15 +41,22 @@
 
         private void Input_TextChanged(object sender, EventArgs e)
         {
-            // Wired to both text boxes' EditValueChanged, so either edit re-evaluates both fields.
-            if ((this.txtUsername.Text == string.Empty) || (this.txtEmail.Text == string.Empty))
+            // Wired to both text boxes' EditValueChanged; only the editor that raised the event is
+            // re-read, while the other field's last known state is reused.
+            if (sender == this.txtUsername)
             {
-                this.btnNext.Enabled = false;
+                this.hasUsername = this.txtUsername.Text != string.Empty;
+            }
+            else if (sender == this.txtEmail)
+            {
+                this.hasEmail = this.txtEmail.Text != string.Empty;
             }
             else
             {
-                this.btnNext.Enabled = true;
+                this.hasUsername = this.txtUsername.Text != string.Empty;
+                this.hasEmail = this.txtEmail.Text != string.Empty;
             }
+            this.btnNext.Enabled = this.hasUsername && this.hasEmail;
         }
 
         protected override void Dispose(bool disposing)
